When the connection drops or times out while a sale is being signed, the service may already have accepted the write, yet the client reports a failure. Trying the finish again then repeats a revision the service already holds, so a properly signed sale keeps looking unsigned. The client should find out what the service actually recorded before reporting failure, both at the start and at the finish of a sale. Repeating a finish whose answer was lost should succeed if the same data is already signed, and give a clear error if different receipt data was signed.

Today PutTransactionAsync sends one PUT with a tx_revision and sets Revisions[transactionId] only once SendAsync has returned. Everything that goes wrong in SendAsync ends the same way: an exception, no recorded revision and a failure for the caller. That is right when the service has refused the write. It is wrong when the service has accepted it and only the answer went missing, because the client then believes something the service does not.

The cause is that two different failures are treated as one. An error status such as 400 is a decision by the service. A timeout, a broken connection or an unreadable body says nothing about whether the write arrived. The shared HttpClient gives up after 30 seconds, so a slow but successful signing is enough to get there. A status of 500 or above belongs with the uncertain cases, since a gateway can answer 504 while the service behind it completes the work.

Take a finish that should become revision 2, with 1 in Revisions. The PUT reaches the service, which moves the transaction to its final state, and the answer is lost. Under the present lines the exception leaves Revisions at 1 and EndTransactionAsync returns ex.Message. A second attempt computes 2 again and sends it, which the service probably refuses because that revision is taken. No number of attempts gets the sale out of that position during this run.

With the new behaviour the same lost answer leads to a GET of the transaction. If it shows latest_revision 2 and the requested state, that object stands in for the missing answer, Revisions becomes 2 and the finish continues as if the PUT had answered. If it still shows latest_revision 1, the original exception goes on to the caller, so the returned text describes the write that failed rather than the check made after it.

The start has the same gap and gets the same cure from the same place. A lost answer to revision 1 currently returns an empty string, although the service may hold an ACTIVE transaction under an id that nobody will ever use again. When the read shows revision 1 in state ACTIVE, the start can be stored and its id returned. If the read fails too, the start still returns the empty string, and a transaction can still be left open; I accept that, since the caller has no id to come back with.

The simpler choice is to send the PUT again after any failure. That does not help here: if the first one arrived, the second carries a used revision, and the refusal hides the success. Raising the revision instead would try to change a transaction that is already finished. Asking for the state first is the only step that separates the cases, and the client already reads latest_revision for transactions from an earlier run, so the means are there.

The read can fail as well, most likely because the network is still down. The client therefore has to remember that a write is unresolved. I keep the serialized body per transaction id in a static table next to Revisions. It has to be static because FiskalyAPI builds its clients through NewClient, so a second attempt may well run on another instance. When the table has an entry, the next write of that transaction reads the transaction before sending anything.

Remembering the body matters because a cashier may change a sale between two attempts, for example from cash to card. Revision and state alone would match, and the local record would then claim a card payment that was never signed. So if the service already holds the revision in that state and the new body differs from the remembered one, the method throws with a message saying so, and the finish returns that text. Repeating the finish with the original data still succeeds, because the entry stays. If the read shows that the revision is not there, the changed data is simply written.

On an uncertain failure I also set Revisions to the revision before the attempted one. For a sale started in this run that changes nothing. For one started earlier there is no entry yet, and the next attempt would ask the service, get the new number if the write arrived, and aim one revision too high to recognise its own work. With the table pinned, a lost revision 2 is looked for as revision 2.

The token needs care. SendAsync obtains it before sending, so a failed token request inside the guarded part would look like a lost write even though no PUT went out. I request the token ahead of the guarded part; the call inside SendAsync then normally finds it ready. A failing login therefore surfaces directly, without a pointless read or an unresolved entry.

To tell a refusal from a loss I need the status code, which today exists only inside the message text. Parsing it back out would be fragile, and the StatusCode property of HttpRequestException depends on the framework version. A small private exception derived from HttpRequestException carries the number and builds the same message, so a refused write still returns the text it returns now. The comparison of bodies also needs the exact text that is sent, so serialization moves into PutTransactionAsync and SendAsync takes the finished string.

Callers notice three things. Some starts and finishes that used to report failure now succeed. A failing call can take longer, because one more request with its own 30-second limit may follow the first. And there is the new error text for differing receipt data. The public signatures stay as they are, so the constructor calls in FiskalyAPI and in the test class keep compiling.

I rely on the transaction returned by GET having a state field and, for a finished one, the same QR data as the PUT answer. The latest_revision field is already read from it; the other two are probably there but should be checked against the service. If state were missing, the comparison would fail and the client would report the failure as it does now, which is the safe direction.

A test against a local listener should drop the connection after receiving revision 2 and then answer the GET with latest_revision 2 and the requested state, expecting an empty result. A second should let the GET fail too, then repeat the finish and expect success without another PUT. A third repeats it with other amounts and expects the error text. A fourth answers 400 and expects no GET at all, with the status and body returned. The start deserves its own case, where the id comes back after a lost answer.

@@ -2,7 +2,9 @@
  * Signs each sale with the Fiskaly service in two steps that must run in order.
  * StartTransactionAsync makes a new transaction id and creates the transaction as revision 1 in
  * the ACTIVE state. EndTransactionAsync, given that same id, writes the next revision with the
- * sale's totals and its final state. All instances share the HTTP client and the Revisions table,
+ * sale's totals and its final state. A write whose answer gets lost is looked up at the service
+ * before it counts as failed, and again when the caller repeats it. All instances share the HTTP
+ * client and the tables Revisions and Unconfirmed,
  * while the access token lives on each instance and the caller carries it from one instance to the
  * next. Neither public method throws; each logs the failure and reports it through its string
  * result.
@@ -40,10 +42,15 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         /// <summary>
-        /// The last revision of each transaction this run has written; every change needs the
-        /// next one.
+        /// The last revision of each transaction that this run knows to be written; every change
+        /// needs the next one.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> Revisions = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// The body last sent for each transaction whose write got no clear answer, so that
+        /// nobody knows yet whether the service has the revision after the one in Revisions.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> Unconfirmed = new ConcurrentDictionary<string, string>();
         private readonly FiskalySettingModel _setting;
         private readonly int _computerId;
         private readonly IList<TaxModel> _taxes;
@@ -68,9 +75,9 @@
             var transactionId = Guid.NewGuid().ToString();
             try
             {
-                await PutTransactionAsync(transactionId, 1, new { state = TxState.ACTIVE.ToString(), client_id = _setting.ClientId }).ConfigureAwait(false);
-                // Reached only when the PUT succeeded; a failed PUT stores nothing and the method
-                // returns "".
+                await PutTransactionAsync(transactionId, 1, TxState.ACTIVE, new { state = TxState.ACTIVE.ToString(), client_id = _setting.ClientId }).ConfigureAwait(false);
+                // Reached only when the service is known to have the transaction; otherwise
+                // nothing is stored and the method returns "".
                 await Store(() => new AddData().FiskalySaleHeaderAsync(_computerId, 1, transactionId, DateTime.Now, TxState.ACTIVE.ToString())).ConfigureAwait(false);
                 return transactionId;
             }
@@ -106,7 +113,7 @@
                         .Select(g => new { vat_rate = g.Key, amount = Money(g.Sum(x => x.TotalPriceWithTax)) }),
                     amounts_per_payment_type = payments
                 };
-                var answer = await PutTransactionAsync(transactionId, revision, new
+                var answer = await PutTransactionAsync(transactionId, revision, state, new
                 {
                     state = state.ToString(),
                     client_id = _setting.ClientId,
@@ -120,7 +127,9 @@
             catch (Exception ex)
             {
                 LogFile.Write("Fiskaly " + state + " " + transactionId, ex);
-                // Any non-empty result means the transaction was not moved to the state.
+                // Any non-empty result means the transaction is not known to be in the state with
+                // these amounts. The caller may repeat the call: after a lost answer it first asks
+                // the service what was written.
                 return ex.Message;
             }
         }
@@ -143,37 +152,126 @@
             return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
-        private async Task<JObject> PutTransactionAsync(string transactionId, int revision, object body)
-        {
-            var answer = await SendAsync(HttpMethod.Put, $"tss/{_setting.Tss_Id}/tx/{transactionId}?tx_revision={revision}", body).ConfigureAwait(false);
-            // Recorded only after success, because SendAsync throws on any error status.
+        /// <summary>
+        /// Brings the transaction to the revision and returns it as the service has it. A write
+        /// left open by an earlier call is looked up first and not sent again if it arrived.
+        /// </summary>
+        private async Task<JObject> PutTransactionAsync(string transactionId, int revision, TxState state, object body)
+        {
+            var json = JsonConvert.SerializeObject(body);
+            JObject answer = null;
+            if (Unconfirmed.TryGetValue(transactionId, out var sent))
+            {
+                answer = await WrittenAsync(transactionId, revision, state).ConfigureAwait(false);
+                // The sale was changed between the two calls; the new amounts must not pass as
+                // the signed ones.
+                if (answer != null && sent != json)
+                    throw new InvalidOperationException("The transaction is already signed with other receipt data.");
+            }
+            if (answer == null)
+                answer = await WriteAsync(transactionId, revision, state, json).ConfigureAwait(false);
+            // Recorded only when the service is known to have the revision; every other outcome
+            // has thrown before.
             Revisions[transactionId] = revision;
+            Unconfirmed.TryRemove(transactionId, out _);
             return answer;
         }
 
         /// <summary>
+        /// Sends the revision once. If the answer is lost, the transaction read back takes its
+        /// place, provided it shows that the write arrived.
+        /// </summary>
+        private async Task<JObject> WriteAsync(string transactionId, int revision, TxState state, string json)
+        {
+            // Fetched ahead of the try, so that a failed token request, after which nothing was
+            // sent, is not taken for a lost answer.
+            await AccessTokenAsync().ConfigureAwait(false);
+            try
+            {
+                return await SendAsync(HttpMethod.Put, $"tss/{_setting.Tss_Id}/tx/{transactionId}?tx_revision={revision}", json).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (MayBeWritten(ex))
+            {
+                // The next call must look for this same revision, also for a transaction of an
+                // earlier run, which has no entry in Revisions yet.
+                Revisions[transactionId] = revision - 1;
+                Unconfirmed[transactionId] = json;
+                JObject written = null;
+                try
+                {
+                    written = await WrittenAsync(transactionId, revision, state).ConfigureAwait(false);
+                }
+                catch (Exception readBack)
+                {
+                    LogFile.Write("Fiskaly read back " + transactionId, readBack);
+                }
+                // The caller gets the failure of the write, not the one of the read.
+                if (written == null)
+                    throw;
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// The transaction if the service has it at this revision and in this state, else null.
+        /// </summary>
+        private async Task<JObject> WrittenAsync(string transactionId, int revision, TxState state)
+        {
+            var transaction = await ReadTransactionAsync(transactionId).ConfigureAwait(false);
+            return (int?)transaction["latest_revision"] == revision && (string)transaction["state"] == state.ToString() ? transaction : null;
+        }
+
+        /// <summary>
+        /// Whether the service may have carried out a write that ended in this exception. Only an
+        /// error status below 500 is a clear no; a timeout, a broken connection, an unreadable
+        /// answer or a 504 is not.
+        /// </summary>
+        private static bool MayBeWritten(Exception ex)
+        {
+            return !(ex is ErrorStatusException error) || error.Status >= 500;
+        }
+
+        /// <summary>
+        /// The service answered with an error status.
+        /// </summary>
+        private sealed class ErrorStatusException : HttpRequestException
+        {
+            public ErrorStatusException(int status, string content) : base($"{status} {content}")
+            {
+                Status = status;
+            }
+
+            public int Status { get; }
+        }
+
+        /// <summary>
         /// For a transaction started in an earlier run of the program.
         /// </summary>
         private async Task<int> LatestRevisionAsync(string transactionId)
         {
-            return (int)(await SendAsync(HttpMethod.Get, $"tss/{_setting.Tss_Id}/tx/{transactionId}", null).ConfigureAwait(false))["latest_revision"];
-        }
-
-        private async Task<JObject> SendAsync(HttpMethod method, string path, object body)
+            return (int)(await ReadTransactionAsync(transactionId).ConfigureAwait(false))["latest_revision"];
+        }
+
+        private async Task<JObject> ReadTransactionAsync(string transactionId)
+        {
+            return await SendAsync(HttpMethod.Get, $"tss/{_setting.Tss_Id}/tx/{transactionId}", null).ConfigureAwait(false);
+        }
+
+        private async Task<JObject> SendAsync(HttpMethod method, string path, string json)
         {
             // Trimming the trailing slash keeps a BaseUrl ending in "/" from producing "//" in the
             // address.
             using var request = new HttpRequestMessage(method, _setting.BaseUrl.TrimEnd('/') + "/" + path);
             // The token is checked before every request and may cost an extra call to /auth.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await AccessTokenAsync().ConfigureAwait(false));
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            if (json != null)
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             using var response = await Client.SendAsync(request).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // The exception carries the status code and the response body, which the calling
-            // method logs.
+            // The message holds the status code and the response body for the log; the status on
+            // its own tells WriteAsync whether the write was refused.
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"{(int)response.StatusCode} {content}");
+                throw new ErrorStatusException((int)response.StatusCode, content);
             return JObject.Parse(content);
         }
 
